The friends leaderboard goes out of date as soon as the friend list changes during a session. It is built once, when the whole list arrives, and adding or removing a single friend afterwards leaves it alone. A removed friend keeps a rank, a new friend with plenty of chips never appears, and everyone below is numbered wrongly until the full list is set again.

The friends leaderboard should always match the current friends after either action, with the same order, size and numbering as today. The order of the stored friend list itself should not change.

The friends leaderboard lives in top25Friends, a list of footer entries that each carry a rank. At present setFriends fills it: after the not-installed friends are appended and the list is sorted by chips, a loop copies up to 25 friends into fresh FooterItemData objects and numbers them from 1. The entries are copies, so nothing connects them to the friend list once the loop is done.

The gap shows in the two methods that change the list one friend at a time. addFriend only calls friends.Add, and removeFriend only calls friends.Remove on the match it has found. Neither touches top25Friends, so the stored friends and the ranking drift apart with the first such call and stay apart until setFriends runs again.

Take stored friends A with 900 chips, B with 300 and C with 100, ranked 1, 2 and 3. Adding D with 500 chips today gives a stored list of A, B, C, D, while the leaderboard still reads A, B, C. With the new lines the stored list is the same A, B, C, D, and the leaderboard becomes A at 1, D at 2, B at 3 and C at 4. If A is removed from the original three instead, today A stays on the leaderboard at rank 1 although the stored list no longer holds it; afterwards B is 1 and C is 2.

I want one place that knows how a ranking is made, so I move the loop out of setFriends into a private method, refreshTop25Friends, and call it from all three methods. The alternative is to patch the existing entries: drop one on removal, shift the ranks, and find the insertion point on addition. That is more code, and it still has to go back to the friend list when a removal from a full leaderboard lets the 26th friend move up. Rebuilding from the friends covers that case without special handling.

Ordering needs some care. addFriend appends to the stored list, and I do not want it to start sorting that list, because other code may rely on the position of entries there. So the rebuild orders a separate sequence with OrderByDescending on chips and leaves friends as it is. setFriends keeps its own in-place sort, so the stored list comes out of it in the same order as before.

Ties are the reason I choose OrderByDescending over copying the list and calling Sort on the copy. List.Sort is not stable, so a second sort could swap two friends with equal chips, and the leaderboard could then disagree with the stored order that setFriends has just produced. OrderByDescending is stable: when the input is already sorted by chips it returns the same sequence. The result of setFriends is therefore the same entries with the same ranks as today, even when several friends hold equal chips.

There is one knock-on effect inside setFriends. Its loop over the not-installed friends calls addFriend for each one, and with the new behaviour that would rebuild the leaderboard once per friend only for the last rebuild to replace all the others. I make that loop append to this.friends directly and rebuild once after the sort. The appended objects and their order are unaffected.

The edge cases follow from the rebuild. Removing an unknown ID still does nothing, because the rebuild sits inside the existing check that a friend was found. Removing the last friend leaves an empty leaderboard, not a null one. A new friend who ranks below 25 others is stored but does not appear, which is the present limit. The rebuild also reads chips as they stand at that moment, so a balance that has changed on a stored friend is picked up at the next add or remove as well.

Callers will notice that top25Friends is a new list object after an add or a successful remove, just as it already is after setFriends. Code that reads the field each time it draws gets the current ranking; a view that has kept the old list would still show the old one, so it remains to be checked whether the footer reads the field again after a friend changes. Assigning a new list has the advantage that nobody iterating over the old one is disturbed. I leave redrawing out of this, since the need here is that the data is right.

A test should set three friends with distinct chips, add one that belongs in the middle, and check both the leaderboard IDs with their ranks and that the stored list still has the newcomer last. A second should start from 26 friends, remove the top one, and expect 25 entries ranked 1 to 25 with the former 26th at the end. A third should remove an unknown ID and expect no change. It is also worth pinning that setFriends with equal chip counts gives a leaderboard in the same order as the stored list.

@@ -65,6 +65,10 @@
     public ChipData[] chipDatas;
     public MoneyData[] moneyDatas;
 
+    /// <summary>
+    /// The richest friends, ranked from 1. Replaced by a new list whenever friends are set, added
+    /// or removed through the methods of this class.
+    /// </summary>
     public List<FooterItemData> top25Friends;
     public List<FooterItemData> top25Weekly;
     public List<FooterItemData> top25Daily;
@@ -171,47 +175,57 @@
             notInstalledFriend.userName = StringUtil.GetNameString(notInstalledFriend.userName);
             notInstalledFriend.isFacebookFriend = true;
             notInstalledFriend.isInstalled = false;
-            addFriend(notInstalledFriend);
+            // Added directly, so that the ranking is built once at the end and not per friend.
+            this.friends.Add(notInstalledFriend);
         }
 
         // friends is the same list as this.friends, so the sort also orders the stored list.
         friends.Sort(CompareFriendData);
 
+        refreshTop25Friends();
+    }
+
+    /// <summary>
+    /// Arguments are compared in reverse order to get a descending sort by chips.
+    /// </summary>
+    private static int CompareFriendData(FriendData data1, FriendData data2)
+    {
+        return data2.chips.CompareTo(data1.chips);
+    }
+
+    /// <summary>
+    /// Rebuilds top25Friends from the current friends, highest chips first. The stored list is not
+    /// reordered. OrderByDescending is stable, so friends with equal chips keep their stored order.
+    /// </summary>
+    private void refreshTop25Friends()
+    {
         top25Friends = new List<FooterItemData>();
-        int i = 0;
-        foreach (FriendData friend in this.friends)
-        {
-            if (i >= 25)
-            {
-                break;
-            }
-
+        int rank = 1;
+        foreach (FriendData friend in friends.OrderByDescending(data => data.chips).Take(25))
+        {
             FooterItemData dataObj = new FooterItemData();
             dataObj.userId = friend.userId;
             dataObj.userName = friend.userName;
             dataObj.level = friend.level;
             dataObj.chips = friend.chips;
-            dataObj.rank = i + 1;
+            dataObj.rank = rank;
             top25Friends.Add(dataObj);
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Arguments are compared in reverse order to get a descending sort by chips.
-    /// </summary>
-    private static int CompareFriendData(FriendData data1, FriendData data2)
-    {
-        return data2.chips.CompareTo(data1.chips);
-    }
-
+            rank++;
+        }
+    }
+
+    /// <summary>
+    /// Appends the friend to the end of the stored list and updates the friends ranking.
+    /// </summary>
     public void addFriend(FriendData friendData)
     {
         friends.Add(friendData);
-    }
-
-    /// <summary>
-    /// Removes only the first friend with this ID, and does nothing if none matches.
+        refreshTop25Friends();
+    }
+
+    /// <summary>
+    /// Removes only the first friend with this ID and updates the friends ranking. Does nothing if
+    /// none matches.
     /// </summary>
     public void removeFriend(string userId)
     {
@@ -228,6 +242,7 @@
         if (friendData != null)
         {
             friends.Remove(friendData);
+            refreshTop25Friends();
         }
     }
 
